Every row of the Data Matrix symbol table spells out eight bare numbers, although half of them follow from the other half: region size, region count, data capacity and total error correction are all tied to the outer size and the block layout. A slip in one figure compiles quietly and would leave a symbol that contradicts itself. The overall codeword limit is typed in separately again. Each row should state only its independent figures, with the rest worked out consistently. All thirty symbols must keep their present values and order, and the codeword limit must stay a compile-time constant of 2178.

SymbolInfos is a table of thirty entries, and each one passes eight literals to SymbolSize. Reading down the columns, the order is probably height, width, data codewords, error-correction codewords, interleaved blocks, number of data regions, region height and region width. Nothing at the table says so. I have to infer it from the arithmetic, and so does anyone else who touches it.

The arithmetic also shows that the eight numbers are not independent. Each region loses one module on either side to its border, so a region is its share of the symbol less two. The regions together hold the codeword modules, at eight modules per codeword. That total has to equal data plus error correction, and the error correction has to divide evenly among the blocks.

Take the 52 by 52 row, written today as 52, 52, 204, 84, 2, 4, 24, 24. Four regions means two along each side; 52 / 2 is 26, less 2 is 24, which matches the last two figures. Four regions of 24 by 24 are 2304 modules, or 288 codewords, and 204 plus 84 is 288. Two blocks share 84 error-correction codewords, 42 each. So the outer size, two regions per side, 42 and 2 are enough to rebuild the whole row.

The weakness is that the code does not hold these relations. If someone mistypes 204 as 214, the row still compiles and claims 298 codewords in a matrix with room for 288. The likely result is a symbol that fails to scan, or drawing code that runs past the available modules, and either shows up far from the typing mistake. The same goes for a region size that does not fit the outer size.

MaxCodeWrods has the same problem in miniature. Its comment says that it equals 1558 plus 620, the largest symbol in the table, but the value is a separate 2178 literal. Only the comment ties it to the 144 by 144 row.

I therefore let each row give six figures: height, width, regions down, regions across, error-correction codewords per block, and blocks. One private helper, CreateSymbol, works out the region dimensions, region count, total codewords, total error correction and data capacity, then calls the same eight-argument constructor in the same order. For the 52 by 52 symbol, the row becomes 52, 52, 2, 2, 42, 2. The helper gets 24 by 24 regions, 4 regions, 288 codewords in all, 84 for error correction and 204 for data, which are the numbers there today.

I choose error correction per block as the input, not the data capacity. Either would do for the small symbols, but the per-block figure is the one that varies least: it is 56 for the 64, 88 and 104 sizes alike. It also makes it impossible to write an error-correction total that fails to divide among the blocks. The price is that the data capacity no longer stands in the row, so somebody looking it up has to work out the total codewords from the sizes and region counts and subtract the error correction. I think that is a fair trade for a table that cannot contradict itself.

A check that walks the table at start-up and throws on a mismatch is the obvious alternative. It would keep all the redundant numbers, add a new way to fail at run time, and only report a mistake that need not be expressible in the first place. Named arguments on the existing constructor would label the columns but still leave the relations unchecked, and they would depend on parameter names declared elsewhere.

The division by eight needs care, because the module count is not always a multiple of eight. The 16 by 16 symbol has one 14 by 14 region, 196 modules, which is 24 codewords with four modules left over. Today that row says 12 and 12, a total of 24. Integer division drops the remainder, so the helper also gives 24, and subtracting 12 leaves 12. The 12, 20 and 24 squares also leave four modules over and come out as 12, 40 and 60, matching their present totals. The multiplication has to happen before the division, and the expression is ordered that way.

The rectangular symbols need separate counts down and across. They always have one region vertically, but the wider ones have two horizontally. For 8 by 32, the row becomes 8, 32, 1, 2, 11, 1. That gives two regions of 6 by 14, 168 modules, 21 codewords, and 10 for data after the 11 for error correction, exactly the present row. A helper that assumed a square split would get these wrong, which is why I pass both counts instead of one.

For the limit, I name the largest side, 144, and its six regions per side, and use those same names both in the last square row and in MaxCodeWrods. The expression is 132 times 132 divided by 8, which is 2178. It is built from constants only, so MaxCodeWrods remains a const int and can still be used anywhere a constant is required. Its comment about 1558 plus 620 stays true.

The order of the entries must not move. The comment at the table says that SelectSymbolSize returns the first entry that fits and that Ecc200SymbolSize values index the array directly, so a reordered row would silently change which symbol is printed. I keep squares at 0 to 23 and rectangles at 24 to 29, and I keep the explicit length of 30, so that a dropped or doubled row is a compile error.

The nested class is protected, and Gs1DataMatrixBarcode derives from DataMatrixEncoder, so the existing names, types and accessibility have to stay as they are. Everything I introduce is private. DataMatrixRenderer simply constructs the encoder and sees no difference. The helper depends only on constants, so it is safe to call from a static field initialiser regardless of textual order. One thing to check is that the SymbolSize constructor takes int parameters: literals convert to narrower types on their own, while computed values do not. With figures such as 1558 among them, int is probably what it declares.

A test should pin all thirty entries against the eight values that each has now, index by index, since that is the full promise of this work. The rows most worth reading on failure are 16 by 16 for the dropped remainder, 8 by 32 for the uneven split, 52 by 52 for the first use of two blocks, and 144 by 144 with 1558, 620, 10, 36, 22 and 22. It should also assert that MaxCodeWrods is 2178 and equals the data plus error correction of entry 23.

@@ -2,7 +2,8 @@
  * Holds the codeword values, limits and symbol table used across the encoder. The latch, shift,
  * pad and header values written into altBinaryData are listed alongside the input markers that are
  * looked for in binaryData. SymbolInfos lists the ECC200 symbol sizes that AllocateCodewords,
- * SelectSymbolSize, GenerateErrorCorrection and the drawing code read through CurrentSymbol.
+ * SelectSymbolSize, GenerateErrorCorrection and the drawing code read through CurrentSymbol. Its
+ * rows state only independent figures; CreateSymbol works out region sizes and capacities.
  */
 #pragma warning disable CS1591
 
@@ -82,7 +83,9 @@
             /// Equals 1558 data plus 620 error-correction codewords, the largest symbol in
             /// SymbolInfos.
             /// </summary>
-            public const int MaxCodeWrods = 2178;
+            public const int MaxCodeWrods =
+                (MaxSymbolSide - MaxRegionsPerSide * RegionBorder)
+                * (MaxSymbolSide - MaxRegionsPerSide * RegionBorder) / CodewordModules;
             /// <summary>
             /// The structured-append header stores 17 minus the structure count in four bits, so at
             /// most 16 structures fit.
@@ -94,6 +97,18 @@
             public const int MaxLookAheadOffset = 50;
 
             /// <summary>
+            /// Side of the largest symbol in modules, and the number of data regions along it.
+            /// </summary>
+            private const int MaxSymbolSide = 144;
+            private const int MaxRegionsPerSide = 6;
+            /// <summary>
+            /// Each data region loses one module on either side to its border, and a codeword
+            /// fills eight modules.
+            /// </summary>
+            private const int RegionBorder = 2;
+            private const int CodewordModules = 8;
+
+            /// <summary>
             /// Indexed by the shift channel. Channels 1-3 give prefix values 0-2; index 0 is never
             /// emitted because GetTripletEncodeValues adds a prefix only for channels above 0.
             /// </summary>
@@ -103,40 +118,55 @@
             /// Entries 0-23 are square symbols in ascending capacity, and entries 24-29 are
             /// rectangular symbols in ascending capacity. SelectSymbolSize returns the first entry
             /// that fits, so this order makes it choose the smallest. Non-negative Ecc200SymbolSize
-            /// values index this array directly.
+            /// values index this array directly. The columns are height, width, regions down,
+            /// regions across, error-correction codewords per block and blocks.
             /// </summary>
             internal static SymbolSize[] SymbolInfos = new SymbolSize[30] {
-                new SymbolSize(10, 10, 3, 5, 1, 1, 8, 8),
-                new SymbolSize(12, 12, 5, 7, 1, 1, 10, 10),
-                new SymbolSize(14, 14, 8, 10, 1, 1, 12, 12),
-                new SymbolSize(16, 16, 12, 12, 1, 1, 14, 14),
-                new SymbolSize(18, 18, 18, 14, 1, 1, 16, 16),
-                new SymbolSize(20, 20, 22, 18, 1, 1, 18, 18),
-                new SymbolSize(22, 22, 30, 20, 1, 1, 20, 20),
-                new SymbolSize(24, 24, 36, 24, 1, 1, 22, 22),
-                new SymbolSize(26, 26, 44, 28, 1, 1, 24, 24),
-                new SymbolSize(32, 32, 62, 36, 1, 4, 14, 14),
-                new SymbolSize(36, 36, 86, 42, 1, 4, 16, 16),
-                new SymbolSize(40, 40, 114, 48, 1, 4, 18, 18),
-                new SymbolSize(44, 44, 144, 56, 1, 4, 20, 20),
-                new SymbolSize(48, 48, 174, 68, 1, 4, 22, 22),
-                new SymbolSize(52, 52, 204, 84, 2, 4, 24, 24),
-                new SymbolSize(64, 64, 280, 112, 2, 16, 14, 14),
-                new SymbolSize(72, 72, 368, 144, 4, 16, 16, 16),
-                new SymbolSize(80, 80, 456, 192, 4, 16, 18, 18),
-                new SymbolSize(88, 88, 576, 224, 4, 16, 20, 20),
-                new SymbolSize(96, 96, 696, 272, 4, 16, 22, 22),
-                new SymbolSize(104, 104, 816, 336, 6, 16, 24, 24),
-                new SymbolSize(120, 120, 1050, 408, 6, 36, 18, 18),
-                new SymbolSize(132, 132, 1304, 496, 8, 36, 20, 20),
-                new SymbolSize(144, 144, 1558, 620, 10, 36, 22, 22),
-                new SymbolSize(8, 18, 5, 7, 1, 1, 6, 16),
-                new SymbolSize(8, 32, 10, 11, 1, 2, 6, 14),
-                new SymbolSize(12, 26, 16, 14, 1, 1, 10, 24),
-                new SymbolSize(12, 36, 22, 18, 1, 2, 10, 16),
-                new SymbolSize(16, 36, 32, 24, 1, 2, 14, 16),
-                new SymbolSize(16, 48, 49, 28, 1, 2, 14, 22)
+                CreateSymbol(10, 10, 1, 1, 5, 1),
+                CreateSymbol(12, 12, 1, 1, 7, 1),
+                CreateSymbol(14, 14, 1, 1, 10, 1),
+                CreateSymbol(16, 16, 1, 1, 12, 1),
+                CreateSymbol(18, 18, 1, 1, 14, 1),
+                CreateSymbol(20, 20, 1, 1, 18, 1),
+                CreateSymbol(22, 22, 1, 1, 20, 1),
+                CreateSymbol(24, 24, 1, 1, 24, 1),
+                CreateSymbol(26, 26, 1, 1, 28, 1),
+                CreateSymbol(32, 32, 2, 2, 36, 1),
+                CreateSymbol(36, 36, 2, 2, 42, 1),
+                CreateSymbol(40, 40, 2, 2, 48, 1),
+                CreateSymbol(44, 44, 2, 2, 56, 1),
+                CreateSymbol(48, 48, 2, 2, 68, 1),
+                CreateSymbol(52, 52, 2, 2, 42, 2),
+                CreateSymbol(64, 64, 4, 4, 56, 2),
+                CreateSymbol(72, 72, 4, 4, 36, 4),
+                CreateSymbol(80, 80, 4, 4, 48, 4),
+                CreateSymbol(88, 88, 4, 4, 56, 4),
+                CreateSymbol(96, 96, 4, 4, 68, 4),
+                CreateSymbol(104, 104, 4, 4, 56, 6),
+                CreateSymbol(120, 120, 6, 6, 68, 6),
+                CreateSymbol(132, 132, 6, 6, 62, 8),
+                CreateSymbol(MaxSymbolSide, MaxSymbolSide, MaxRegionsPerSide, MaxRegionsPerSide, 62, 10),
+                CreateSymbol(8, 18, 1, 1, 7, 1),
+                CreateSymbol(8, 32, 1, 2, 11, 1),
+                CreateSymbol(12, 26, 1, 1, 14, 1),
+                CreateSymbol(12, 36, 1, 2, 18, 1),
+                CreateSymbol(16, 36, 1, 2, 24, 1),
+                CreateSymbol(16, 48, 1, 2, 28, 1)
             };
+
+            /// <summary>
+            /// Works out the region size, region count and codeword totals of one symbol. Some
+            /// sizes leave four modules over after the last whole codeword; the division drops them.
+            /// </summary>
+            private static SymbolSize CreateSymbol(int height, int width, int regionsDown, int regionsAcross, int blockErrorCodewords, int blocks)
+            {
+                int regions = regionsDown * regionsAcross;
+                int regionHeight = height / regionsDown - RegionBorder;
+                int regionWidth = width / regionsAcross - RegionBorder;
+                int totalCodewords = regions * regionHeight * regionWidth / CodewordModules;
+                int errorCodewords = blockErrorCodewords * blocks;
+                return new SymbolSize(height, width, totalCodewords - errorCodewords, errorCodewords, blocks, regions, regionHeight, regionWidth);
+            }
         }
     }
 }
